The reload tests check that old keys are gone from the group indexes after a second load, but never that those keys were there after the first. An index that ignored the column altogether would pass. Both loads also always carry the skill, map and monster tables together, so nothing shows that reloading one table leaves the indexes of the others alone. Please make the reload coverage prove both points, including that loading identical data again does not double entries and that tables left out of a load keep their contents. Existing checks must all stay.

The group index test loads two versions of three tables in a foreach over "old" and "new" and asserts only once the loop has finished. Nothing looks at the indexes between the two loads. The later checks that 8821 is missing from g_MonsterIndex and 8841 is missing from g_ItemGroup therefore rest on an assumption that the test never verifies: that the first load put those keys there.

That matters because an absence check is satisfied by two very different situations. Either the key was indexed and the reload removed it, which is what the test wants to say, or the key was never indexed at all. Suppose the map index ignored the monsters column and recorded only the boss. After both loads it would hold 8820 with the single map 8810, the lookup of 8820 would match, and ContainsKey(8821) would be false. The map checks would pass while half of the index was missing.

With a check after the first load, the same fault shows at once. The old map row has monsters 8821, so looking up 8821 at that point must give exactly 8810, and with the column ignored that lookup cannot succeed. I want the matching check for drop group 8841, which should hold 88301 after the old load, and for the level 1 skill cost, which should be 100. After the second load I also want 8822 to lead to map 8810, so the new monster is shown to have arrived and not only the old one to have left.

The second gap is about which tables travel together. Both passes of the loop hand over skill, map and monster in one dictionary. If a load wiped every group index and rebuilt only those whose table had XML, this test would not notice, because every table always has XML. The file's opening comment says that a load replaces only the tables whose reader returns XML and leaves the others as they were, so the derived indexes probably follow the same rule, and that deserves a case of its own.

To write that case I need the same two versions of the tables with a choice of which ones to load. The XML sits inside the loop body, where nothing else can use it. I move it into a private helper, LoadVersion, which takes the version as a bool and an optional list of table names. With no names it loads all three, exactly the set the loop loads now, and with names it filters the dictionary before calling TestData.Load. The row strings stay as they are.

I consider keeping the loop and putting conditional assertions inside it, but then each check needs a branch on the version and the order of events becomes harder to read. Two plain calls with the checks between them tell the story in sequence. Copying the XML into a second test is the other obvious route, and I reject it because two copies of the same rows would drift apart, and the old and new values only mean something when they agree across the tests.

The single-table case is a theory with three rows, one each for skill, map and monster. It loads everything at the old version, reloads only the named table at the new version, and then checks all three indexes. Reloading only map should give 8822 leading to 8810 with 8821 gone, while the level 1 cost stays 100 and drop group 8841 still holds 88301. Reloading only skill should move the cost to 200 and leave 8821 and 8841 in place. The present loop never produces either of these mixed states.

Presence and absence are both pinned in that theory. For each of the map and monster indexes I compare ContainsKey for the old and the new key against whether that table was the one reloaded, then read the entry under whichever key should exist. That does not cover a mistyped table name in a theory row: the helper would filter everything out, no index would move, and the case would expect old values throughout and pass. I keep the keys as literals in the lookups and not in uint variables, since I have not confirmed the key types of those two dictionaries and a literal fits as it does today.

There is also the matter of loading the same data twice. In the existing sequence the drop group goes from 8841 to 8842, so no drop group key occurs in both loads, and an index that appended to a surviving key would not be caught there. Boss 8820 does repeat, but it only speaks for the map index. Loading the new version once more at the end and checking for a single 8810 under 8822, a single 88301 under 8842 and just 8801 and 8802 in the skill group closes that for all three.

Two other tests make claims about tables that are left alone, and the same reasoning applies to them. The column test reloads only item, and its comment says the other tables stay in place, yet what follows looks only at item rows. I compare the gameval, monster and award rows with the instances fetched before the reload, using Assert.Same so that an equal but rebuilt row is not accepted, and I check that the two steps of effect 2 are still grouped as 131072 and 131073.

The lookup test has the empty-dictionary load, after which it checks that one item row is the same instance and still valid. That says nothing about the ordered listing or the string table. Reading the full list again, expecting a, b, c, and looking up string 401 again, expecting hello, covers them. Both belong before the final load in that test, which is meant to throw, because I would not want to depend on what state the string table has after an exception.

One thing to keep in mind is that the tables are process-wide statics, so a theory case inherits whatever the previous one left behind. Each case therefore begins with a full load of the old version, and its outcome does not depend on the order in which the three run. It is also why the single-table reload has to follow a full load in the same test, and the opening comment should mention how the two versions are supplied.

No existing check is removed or loosened; the assertions after the second load stay where they are and gain company. Everything here is test code, so no production behaviour moves. If one of the new checks fails, the likely meaning is that an index does not follow its table as the comments claim, and that should be looked into in the table code, not answered by relaxing the check.

@@ -3,7 +3,9 @@
  * format rules, and what a reload does to old rows and to the derived group indexes. Every test
  * loads inline XML through TestData.Load; tables are process-wide statics, so a load only replaces
  * the tables whose reader returns XML and leaves the others as they were. Assertions on one load
- * can therefore depend on tables loaded earlier in the same test.
+ * can therefore depend on tables loaded earlier in the same test. The group index tests take their
+ * tables from LoadVersion, which holds an old and a new version of the same rows and can load all
+ * of them or only the tables it is given by name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
             // Assert.Same checks it is the very same instance, not an equal copy.
             Assert.Same(before, _GAMEDATA_<uint, _ITEMDATA_>.GetData(2));
             Assert.True(before.Valid);
+            // The ordered listing and the string table come through the empty load untouched too.
+            Assert.Equal(new[] { "a", "b", "c" }, _GAMEDATA_<uint, _ITEMDATA_>.GetDataList().Select(x => x.pName));
+            Assert.Equal("hello", _STRINGDATA_.GetString(401));
 
             // Row 3001 holds the forbidden characters; without it the string table's Load throws.
             Assert.Throws<NullReferenceException>(() =>
@@ -108,6 +113,12 @@
             // invalid.
             Assert.False(oldItem.Valid);
             Assert.Equal("newer", _GAMEDATA_<uint, _ITEMDATA_>.GetData(2).pName);
+            // The tables left out of that load keep the very same rows, not rebuilt copies, and the
+            // steps of effect 2 are still grouped.
+            Assert.Same(val, _GAMEDATA_<uint, _GAMEVAL_>.GetData(7));
+            Assert.Same(monster, _GAMEDATA_<uint, _MONSTERDATA_>.GetData(9));
+            Assert.Same(award, _GAMEDATA_<uint, _AWARDDATA_>.GetData(1));
+            Assert.Equal(new uint[] { 2 * 65536, 2 * 65536 + 1 }, _EFFECTDATA_.Range(2).Select(x => x.id));
         }
 
         [Fact]
@@ -115,19 +126,16 @@
         {
             // The second load is the same table after a patch: the skill's level 1 cost, the
             // map's monster and the monster's drop group have changed.
-            foreach (string version in new[] { "old", "new" })
-            {
-                // The old load runs first and the new one second, so the assertions below see the
-                // state after a reload.
-                bool isNew = version == "new";
-                TestData.Load(new Dictionary<string, string>
-                {
-                    ["skill"] = "<skill><row id='8801' skill_group='8800' skill_lv='1' upgrade_cost='" + (isNew ? 200 : 100) + "'/>" +
-                                "<row id='8802' skill_group='8800' skill_lv='2'/></skill>",
-                    ["map"] = "<map><row id='8810' monsters='" + (isNew ? 8822 : 8821) + "' boss='8820'/></map>",
-                    ["monster"] = "<monster><row id='8830' hp='10' drop_item='" + (isNew ? 8842 : 8841) + "'/></monster>",
-                });
-            }
+            LoadVersion(false);
+
+            // The old values must be indexed first: a key that never got in would be missing after
+            // the reload as well, and its absence further down would prove nothing.
+            Assert.Equal(100, _SKILLDATA_.GetSkillDatas(8800)[0].nUpgradeCost);
+            Assert.Equal(new uint[] { 8810 }, _MAPDATA_.g_MonsterIndex[8821]);
+            Assert.Equal(new uint[] { 88301 }, _MONSTERDATA_.g_ItemGroup[8841]);
+
+            // From here on the assertions see the state after a reload.
+            LoadVersion(true);
 
             // The group holds exactly the two new rows, level order kept; a stale level 1 row left
             // over from the old load would add a third entry or keep the cost at 100.
@@ -138,9 +146,61 @@
             // left after the reload.
             Assert.Equal(new uint[] { 8810 }, _MAPDATA_.g_MonsterIndex[8820]);
             Assert.False(_MAPDATA_.g_MonsterIndex.ContainsKey(8821));
+            // The new monster 8822 has taken its place and leads to the same map.
+            Assert.Equal(new uint[] { 8810 }, _MAPDATA_.g_MonsterIndex[8822]);
             // Only the new drop group 8842 is indexed, with one entry; the old group 8841 is gone.
             Assert.Equal(new uint[] { 88301 }, _MONSTERDATA_.g_ItemGroup[8842]);
             Assert.False(_MONSTERDATA_.g_ItemGroup.ContainsKey(8841));
+
+            // Loading the same version once more leaves one entry per row, not two.
+            LoadVersion(true);
+            Assert.Equal(new uint[] { 8801, 8802 }, _SKILLDATA_.GetSkillDatas(8800).Select(x => x.id));
+            Assert.Equal(new uint[] { 8810 }, _MAPDATA_.g_MonsterIndex[8822]);
+            Assert.Equal(new uint[] { 88301 }, _MONSTERDATA_.g_ItemGroup[8842]);
+        }
+
+        [Theory]
+        [InlineData("skill")]
+        [InlineData("map")]
+        [InlineData("monster")]
+        public void AReloadOfOneTableLeavesTheOtherGroupIndexesAlone(string reloaded)
+        {
+            // All three tables start at the old version; then only the named one is reloaded.
+            LoadVersion(false);
+            LoadVersion(true, reloaded);
+
+            // Each index follows its own table: new values if that table was the one reloaded, old
+            // values otherwise.
+            List<_SKILLDATA_> group = _SKILLDATA_.GetSkillDatas(8800);
+            Assert.Equal(new uint[] { 8801, 8802 }, group.Select(x => x.id));
+            Assert.Equal(reloaded == "skill" ? 200 : 100, group[0].nUpgradeCost);
+
+            bool newMap = reloaded == "map";
+            Assert.Equal(newMap, _MAPDATA_.g_MonsterIndex.ContainsKey(8822));
+            Assert.Equal(!newMap, _MAPDATA_.g_MonsterIndex.ContainsKey(8821));
+            Assert.Equal(new uint[] { 8810 }, newMap ? _MAPDATA_.g_MonsterIndex[8822] : _MAPDATA_.g_MonsterIndex[8821]);
+            // The boss is the same in both versions, so its key is there either way.
+            Assert.Equal(new uint[] { 8810 }, _MAPDATA_.g_MonsterIndex[8820]);
+
+            bool newMonster = reloaded == "monster";
+            Assert.Equal(newMonster, _MONSTERDATA_.g_ItemGroup.ContainsKey(8842));
+            Assert.Equal(!newMonster, _MONSTERDATA_.g_ItemGroup.ContainsKey(8841));
+            Assert.Equal(new uint[] { 88301 }, newMonster ? _MONSTERDATA_.g_ItemGroup[8842] : _MONSTERDATA_.g_ItemGroup[8841]);
+        }
+
+        // Loads the skill, map and monster tables at their old or new version. Given table names,
+        // it loads only those, so the reader has nothing for the others.
+        private static void LoadVersion(bool isNew, params string[] only)
+        {
+            var tables = new Dictionary<string, string>
+            {
+                ["skill"] = "<skill><row id='8801' skill_group='8800' skill_lv='1' upgrade_cost='" + (isNew ? 200 : 100) + "'/>" +
+                            "<row id='8802' skill_group='8800' skill_lv='2'/></skill>",
+                ["map"] = "<map><row id='8810' monsters='" + (isNew ? 8822 : 8821) + "' boss='8820'/></map>",
+                ["monster"] = "<monster><row id='8830' hp='10' drop_item='" + (isNew ? 8842 : 8841) + "'/></monster>",
+            };
+            TestData.Load(tables.Where(x => only.Length == 0 || only.Contains(x.Key))
+                                .ToDictionary(x => x.Key, x => x.Value));
         }
     }
 }
